The setting that locks the computer on resume is stored once for the whole machine, not per power plan, yet today it is written every time any plan is saved. Saving a plan that is not in use therefore silently changes the lock behaviour of the plan that is, and applying a plan never brings its own lock choice with it. The last saved plan wins, whichever plan is running. The lock setting should follow the plan actually in effect: set it when a saved plan is applied, and when the active plan is saved, but not when another plan is saved.

Today `OSSavePowerScheme` does two unrelated things at the end. It writes the scheme's timeouts through `WritePwrScheme`. Before that, it reads the global power policy and sets or clears `EnablePasswordAtLogon` according to `pt.PowerScheme.ACLockConsole`. It then writes the global policy back unconditionally, whether or not the flag changed. The comment above that block says it plainly: the choice lives in the global policy, every save rewrites it, and the last saved task's setting is the one that stays.

`ApplyPowerScheme` does nothing about the lock at all. It only calls `SetActivePwrScheme` with the index and two zero pointers. So the flag in effect after switching plans is whatever the most recent save left behind. That need not be the plan just applied.

Here is a concrete case. Task A has `ACLockConsole` set to `LockTheConsole`, and task B does not. Both are saved, A first and then B. The global flag ends up without `EnablePasswordAtLogon`, because B was saved last. When A is later applied, the flag stays clear, so A's lock-on-resume is lost. The reverse also happens: while B is active, re-saving A to change its sleep timeout sets the flag, and B's machine starts locking on resume.

The fix has two halves. The lock must be written when the plan carrying that choice is applied, because that is the moment it takes effect. Saving must stop touching it unless the plan being saved is the one that is active right now. Saving the active plan should still update the lock at once, since the user is editing the plan in effect and would expect the change to take hold.

I pull the read-modify-write of the global policy out of `OSSavePowerScheme` into one private helper, `ApplyConsoleLock`, so save and apply share it. Inside it I compute two booleans, the wanted state from `ACLockConsole` and the present state from the flag, and return early when they agree. This replaces the two nested `if` blocks. It also means the global policy is written only when the bit really has to move. Each apply of a saved plan now reaches this code, so skipping needless writes matters more than it did.

Clearing uses `flags & ~GlobalPowerPolicyFlags.EnablePasswordAtLogon` instead of the old guarded XOR. The old XOR was only correct because it ran inside a presence check. The mask form is correct on its own. Other bits are preserved either way. For example, if GlobalFlags holds the password bit plus some unrelated bit, only the password bit drops.

In the save path, I move the lock handling after `WritePwrScheme` and guard it with `GetActiveScheme() == (Int32)idx`. `idx` is the index just written. A new scheme always takes a free index from `findOpenIndex`, so it can never be the active one, and saving it leaves the flag alone. An existing saved scheme that is currently active gets the lock updated immediately. I compare against `idx` rather than the task's field because it is exactly what was handed to the OS.

Applying is the harder half. `ApplyPowerScheme` receives every kind of task. Saved MellaLio tasks come through it, but so do schemes built by enumeration, such as the defaults that `DeletePowerScheme` probably switches to before retrying a delete. Enumerated tasks carry no lock choice of their own. `MellaLioSchemeValues` copies only the name, description, index and eight timeouts into them. If apply pushed their `ACLockConsole` into the global policy, switching to a default would overwrite the user's setting with whatever the task's default value happens to be.

I first considered testing `scheme.Id != new Guid()`, since `OSDeletePowerScheme` treats an empty Id as "an OS scheme, delete by index". That relies on `new PowerTask()` leaving Id empty, which is probably so but has to be checked. It would misfire if PowerTask ever generates an Id in its constructor.

Instead I reuse the rule this class already applies everywhere. A scheme belongs to a task when its description contains the task's Id. The new private `IsSchemeSavedForTask` enumerates, finds the scheme at the task's index, and answers whether that description contains `pt.Id.ToString()`. That holds only for a scheme `OSSavePowerScheme` wrote for this very task, because it writes the Id followed by " (MellaLio)". An enumerated default at the same index has its own description, so it fails the test whatever its Id holds. A task whose index is stale, or points at nothing, also fails, and the flag is left untouched.

The cost is one extra enumeration per apply. It happens after `SetActivePwrScheme`, so activation itself is never delayed or blocked by it. Enumeration also refills the shared `localSchemes` list, as any `GetDefault...` call already does. So this adds no new hazard for a caller holding an earlier list. A description that came back null would throw in `Contains`, but the save and delete lookups already assume non-null descriptions in the same way.

Under the new lines, the earlier example plays out like this. Saving A and then B, with neither active, leaves the global flag as it was. Applying A finds "A's Id (MellaLio)" at A's index and sets `EnablePasswordAtLogon`. Applying B then clears it. Applying the home/office desk default afterwards leaves it as B set it. Editing B while it is active writes B's scheme and then brings the flag in line with B at once.

Callers will notice two differences, and both are the ones asked for. Saving a non-active plan no longer changes the lock-on-resume setting. Applying a plan saved by this adapter now does change it. The exceptions, the description format that `CullOrphanedPlans` relies on, and the save and delete index logic all stay as they are. I also correct the summaries on `OSSavePowerScheme` and `ApplyPowerScheme`, since both would otherwise describe the old behaviour.

A test should pin down four things. A save of a scheme at a non-active index leaves GlobalFlags unchanged. A save of the active scheme toggles the password bit to match. Applying a saved task sets or clears the bit according to its `ACLockConsole`. Applying an enumerated default never touches the bit. It should also check that clearing keeps unrelated GlobalFlags bits. Finally, it should check that no global write happens when the bit already matches.

@@ -38,7 +38,9 @@
         /// <summary>
         /// If an enumerated scheme's description contains the task Id, its index and policy are
         /// reused; otherwise a new scheme is made at a free index from the BasedOn template. Either
-        /// way, the timeouts and the console-lock flag are applied before writing.
+        /// way, the timeouts are applied before writing. The console-lock flag is brought in line
+        /// with the task only when the written scheme is the active one; otherwise it is left for
+        /// ApplyPowerScheme to set when this task is applied.
         /// </summary>
         protected override void OSSavePowerScheme(PowerTask pt)
         {
@@ -105,31 +107,14 @@
             // this class and the marker test in CullOrphanedPlans depend on this format.
             String description = pt.Id.ToString() + " (MellaLio)";
 
-            // The lock-on-resume choice lives in the global policy, not in the scheme, so every
-            // save rewrites it and the last saved task's setting is the one that stays.
-            GLOBAL_POWER_POLICY globalPolicy = new GLOBAL_POWER_POLICY();
-            PwrProf.ReadGlobalPwrPolicy(out globalPolicy);           
-            GlobalPowerPolicyFlags flags = (GlobalPowerPolicyFlags)globalPolicy.user.GlobalFlags;
-
-            // The flag is set only when missing and, in the else branch, removed by XOR only when
-            // present, so the XOR always clears it.
-            if (pt.PowerScheme.ACLockConsole == ConsoleLockBehavior.LockTheConsole)
-            {
-                if ((flags & GlobalPowerPolicyFlags.EnablePasswordAtLogon) != GlobalPowerPolicyFlags.EnablePasswordAtLogon)
-                   globalPolicy.user.GlobalFlags = (UInt32)(flags | GlobalPowerPolicyFlags.EnablePasswordAtLogon);
-
-            }
-            else
-            {
-                if ((flags & GlobalPowerPolicyFlags.EnablePasswordAtLogon) == GlobalPowerPolicyFlags.EnablePasswordAtLogon)
-                    globalPolicy.user.GlobalFlags = (UInt32)(flags ^ GlobalPowerPolicyFlags.EnablePasswordAtLogon);
-
-            }
-
-            Logger.LogDebug("global flags" + globalPolicy.user.GlobalFlags);
-            PwrProf.WriteGlobalPwrPolicy(ref globalPolicy);
-
             PwrProf.WritePwrScheme(ref idx, pt.PowerScheme.Name, description, ref policy);
+
+            // The lock-on-resume choice lives in the global policy, not in the scheme, so it is
+            // only brought in line with this task when the scheme just written is the one in
+            // effect. Saving a scheme that is not active leaves the lock of the active one alone;
+            // ApplyPowerScheme sets this task's choice when the task is applied.
+            if (GetActiveScheme() == (Int32)idx)
+                ApplyConsoleLock(pt);
 
 
         }
@@ -219,11 +204,35 @@
 
         /// <summary>
         /// Activates by index alone, so the task's OSSchemeIndex must already be the OS index, as
-        /// set by enumeration or by a save.
+        /// set by enumeration or by a save. When the scheme at that index was saved for this task,
+        /// the task's lock-on-resume choice is applied too, because that choice lives in the global
+        /// policy and would otherwise stay at whatever was written last. Any other scheme, such as
+        /// an OS default, carries no lock choice of its own and leaves the global flag as it is.
         /// </summary>
         public override void ApplyPowerScheme(PowerTask scheme)
         {
             PwrProf.SetActivePwrScheme((uint)scheme.OSSchemeId.OSSchemeIndex, IntPtr.Zero, IntPtr.Zero);
+
+            if (IsSchemeSavedForTask(scheme))
+            {
+                Logger.LogDebug("Applying console lock for:" + scheme.Name + " " + scheme.Id);
+                ApplyConsoleLock(scheme);
+            }
+        }
+
+        /// <summary>
+        /// True when the OS scheme at the task's index has the task's Id in its description, which
+        /// is only so for a scheme OSSavePowerScheme wrote for this task. A task whose index is not
+        /// among the enumerated schemes gives false.
+        /// </summary>
+        private bool IsSchemeSavedForTask(PowerTask pt)
+        {
+            foreach (PowerTask local in GetLocalSchemes())
+            {
+                if (local.OSSchemeId.OSSchemeIndex == pt.OSSchemeId.OSSchemeIndex)
+                    return local.PowerScheme.Description.Contains(pt.Id.ToString());
+            }
+            return false;
         }
 
         /// <summary>
@@ -345,6 +354,37 @@
             UInt32 retval = 0;
             PwrProf.GetActivePwrScheme(ref retval);
             return (Int32)retval;
+        }
+
+        /// <summary>
+        /// Brings the global lock-on-resume flag in line with the task's ACLockConsole choice:
+        /// EnablePasswordAtLogon is set for LockTheConsole and cleared for anything else. Other
+        /// global flags are kept, and the global policy is written only when the flag has to change.
+        /// </summary>
+        private void ApplyConsoleLock(PowerTask pt)
+        {
+            GLOBAL_POWER_POLICY globalPolicy = new GLOBAL_POWER_POLICY();
+            PwrProf.ReadGlobalPwrPolicy(out globalPolicy);
+            GlobalPowerPolicyFlags flags = (GlobalPowerPolicyFlags)globalPolicy.user.GlobalFlags;
+
+            bool wantLock = pt.PowerScheme.ACLockConsole == ConsoleLockBehavior.LockTheConsole;
+            bool hasLock = (flags & GlobalPowerPolicyFlags.EnablePasswordAtLogon) == GlobalPowerPolicyFlags.EnablePasswordAtLogon;
+
+            if (wantLock == hasLock)
+            {
+                Logger.LogDebug("global flags unchanged" + globalPolicy.user.GlobalFlags);
+                return;
+            }
+
+            if (wantLock)
+                flags = flags | GlobalPowerPolicyFlags.EnablePasswordAtLogon;
+            else
+                flags = flags & ~GlobalPowerPolicyFlags.EnablePasswordAtLogon;
+
+            globalPolicy.user.GlobalFlags = (UInt32)flags;
+
+            Logger.LogDebug("global flags" + globalPolicy.user.GlobalFlags);
+            PwrProf.WriteGlobalPwrPolicy(ref globalPolicy);
         }
 
 
